The Renga property converter describes every supported property type in three separate switch statements: one reads the value in a fixed unit, one picks the 5D type, and one picks the unit label. Whether a value is read in meters and labelled with the meter constant depends on these three lists agreeing, and the file's own header warns that they must be changed together. Adding a type or changing a unit means touching three places, and nothing keeps them in step. Each type's description should live in one place, and every result should stay exactly as it is now.

Today the extension class has three public members that each branch on `property.Type`. `GetPropertyValue` reads angles in degrees, areas in square meters, lengths in meters, mass in tons and volume in cubic meters. Real and integer results go through `ValidateRealValue` or `ValidateIntegerValue`. `GetParameter5dType` maps the same types onto `Constants.*_TYPE`, folding boolean with logical and string with enumeration. `GetPropertyUnits` returns a `*_DEFAULT_UNIT` constant for area, length, mass and volume only. `ToParameter5d` calls all three and puts the results into `Value`, `Type` and `Unit`.

The weakness is structural, not a wrong value. The unit a number is read in and the unit it is labelled with sit in two different switches, several dozen lines apart. The header says outright that they must be changed together. The angle branch carries a comment explaining that it reads degrees while the unit switch gives no unit. That comment exists only because the two facts cannot be seen side by side. Anyone who adds a property type has to remember three switches. Missing one does not fail loudly. It quietly yields a null value, an empty type or an empty unit, depending on which switch was forgotten.

I want each property type described once, as a single record holding its 5D type, its unit label and the way its value is read. A static dictionary keyed by `PropertyType` holds these records. The three public methods then become lookups. One switch could feed the other two, but any arrangement with separate switches still leaves room for them to drift apart. A table makes the agreement visible, because the reader lambda and the unit constant for a type stand on the same couple of lines.

The record is a small private nested class, `PropertyConversion`, with `Type5d`, `Unit` and `ReadValue` (a `Func<IProperty, object>`). I keep it private because nothing outside this file should depend on how the table is laid out. The public surface stays the same: `ToParameter5d`, `GetPropertyValue`, `GetParameter5dType` and `GetPropertyUnits` keep their names and signatures. `GetParameter5dType` stays a plain static method rather than an extension, because `ToParameter5d` calls it that way and other code probably does too.

Preserving behaviour exactly is the main constraint, so I go through the null and fallback cases of each method separately, since they differ. `GetPropertyValue` returns null for a null property, for a property without a value, and for a type with no entry. Its guard stays as it is, and a missing lookup returns null. `GetParameter5dType` returns null for a null property and `string.Empty` for an unlisted type. It never checks `HasValue`, and it still won't. `GetPropertyUnits` returns null for a null property and `string.Empty` for any type without a unit, listed or not. So listed types with no unit get `string.Empty` in the table itself, and the missing-entry fallback is also `string.Empty`.

The entries copy the old branches one for one. Angle has `ANGLE_TYPE`, no unit, and is read in degrees. Double has `NUMBER_TYPE`, with `GetDoubleValue().ValidateRealValue()`. String has `TEXT_TYPE` with the raw string. Area has `AREA_TYPE` and `AREA_DEFAULT_UNIT`, read in square meters. Boolean has `BOOLEAN_TYPE`. Enumeration has `TEXT_TYPE` with the raw enumeration value. Integer has `NUMBER_TYPE` with `ValidateIntegerValue`. Length has `LENGTH_TYPE` and `LENGTH_DEFAULT_UNIT`, read in meters. Logical has `BOOLEAN_TYPE`. Mass has `MASS_TYPE` and `MASS_DEFAULT_UNIT`, read in tons. Volume has `VOLUME_TYPE` and `VOLUME_DEFAULT_UNIT`, read in cubic meters. The enumeration-as-text comment and the angle-without-unit comment move onto their entries, where they now describe what sits right next to them.

Take a length property whose Renga value is 2.5 meters as an example. Today `GetPropertyValue` goes into the length branch, calls `GetLengthValue(LengthUnit_Meters)` and validates the result. `GetParameter5dType` returns `LENGTH_TYPE` and `GetPropertyUnits` returns `LENGTH_DEFAULT_UNIT`. With the table, all three methods find the single length entry. The reader lambda makes the same call, and the entry carries the same two constants, so the `Parameter` built by `ToParameter5d` is identical.

An angle property of 90 degrees gives the validated 90 from `GetAngleValue(AngleUnit_Degrees)`, type `ANGLE_TYPE` and an empty unit today. The table entry gives exactly the same, since its unit is `string.Empty`. I leave that gap alone on purpose. Giving angles a unit label would change what is stored in `Unit` for existing data, and that is not part of this task.

There are small technical points. The lambdas return value types such as bool or the validated numbers. They box to `object` just as the old `return` statements did, because `GetPropertyValue` has always returned `object`. The dictionary is a static readonly field of the static class. It initializes once, on first use of the class, and the `Constants` values it reads come from another type, so there is no ordering hazard within this class. I use index initializers and the `?.`-era syntax the file already relies on. I avoid `out var` and write a small `FindConversion` helper with an explicitly declared out variable, so the code doesn't depend on a newer language version than the file already shows. The helper is shared by all three methods, which keeps each method body down to the lookup and its own fallback.

`property.Type` is read once per call in each method, as before. This is a COM object, and the number of calls into it stays the same. `[HandleProcessCorruptedStateExceptions]` on `ToParameter5d` is untouched. The readers run inside `GetPropertyValue`, which that method calls, just as the switch branches did.

The imports need `System` for `Func` and `System.Collections.Generic` for `Dictionary`. I add them next to the existing `using Renga;` and `using System.Runtime.ExceptionServices;` inside the namespace, to match how the file already places its system usings.

The header comment currently says the value branch and the default unit constant must be changed together. That stays true in spirit, but the table is now where it happens, so I rewrite the header to say each type's reader, 5D type and unit live in one entry. The doc comments on the three methods describe results that don't change, and they stay as they are.

A test for this should be a table-driven check over every `PropertyType` member the converter knows. For each one it asserts the value, type and unit that the old switches produced. Mocked properties should cover a null property, a property without a value, and a type with no entry. For those it checks that `GetPropertyValue` gives null, `GetParameter5dType` gives null for null and empty for unlisted, and `GetPropertyUnits` gives null for null and empty otherwise. It should also pin down that `GetParameter5dType` still answers for a valueless property of a listed type, because that method never looked at `HasValue`.

@@ -1,9 +1,9 @@
 /*
- * Converts a Renga property into a 5D Parameter. GetPropertyValue reads the value in fixed units:
- * degrees for angles, square meters, meters, tons and cubic meters. GetPropertyUnits and
- * GetParameter5dType then label it by the same property type, so the unit read in each value
- * branch and the default unit constant for that type describe the same number and must be changed
- * together.
+ * Converts a Renga property into a 5D Parameter. Every supported property type has one entry in
+ * the Conversions table holding its value reader, its 5D type and its unit label. Values are read
+ * in fixed units: degrees for angles, square meters, meters, tons and cubic meters. The unit a
+ * reader uses and the unit label beside it describe the same number, and since they stand in the
+ * same entry they are changed together there.
  */
 using Gektor.Common5d.Norms;
 
@@ -13,10 +13,71 @@
 {
   using Renga;
 
+  using System;
+  using System.Collections.Generic;
   using System.Runtime.ExceptionServices;
 
   public static class IPropertyExtensions
   {
+    #region Fields
+
+    /// <summary>
+    /// One entry per supported property type: the 5D type, the unit label and the value reader.
+    /// Types missing here have no value, an empty 5D type and an empty unit.
+    /// </summary>
+    private static readonly Dictionary<PropertyType, PropertyConversion> Conversions =
+      new Dictionary<PropertyType, PropertyConversion>
+      {
+        // Angles are read in degrees, but no unit is reported for them.
+        [PropertyType.PropertyType_Angle] = new PropertyConversion(Constants.ANGLE_TYPE, string.Empty,
+          p => p.GetAngleValue(AngleUnit.AngleUnit_Degrees).ValidateRealValue()),
+        [PropertyType.PropertyType_Double] = new PropertyConversion(Constants.NUMBER_TYPE, string.Empty,
+          p => p.GetDoubleValue().ValidateRealValue()),
+        [PropertyType.PropertyType_String] = new PropertyConversion(Constants.TEXT_TYPE, string.Empty,
+          p => p.GetStringValue()),
+        [PropertyType.PropertyType_Area] = new PropertyConversion(Constants.AREA_TYPE, Constants.AREA_DEFAULT_UNIT,
+          p => p.GetAreaValue(AreaUnit.AreaUnit_Meters2).ValidateRealValue()),
+        [PropertyType.PropertyType_Boolean] = new PropertyConversion(Constants.BOOLEAN_TYPE, string.Empty,
+          p => p.GetBooleanValue()),
+        // Enumeration values are returned as they come and are labelled as text.
+        [PropertyType.PropertyType_Enumeration] = new PropertyConversion(Constants.TEXT_TYPE, string.Empty,
+          p => p.GetEnumerationValue()),
+        [PropertyType.PropertyType_Integer] = new PropertyConversion(Constants.NUMBER_TYPE, string.Empty,
+          p => p.GetIntegerValue().ValidateIntegerValue()),
+        [PropertyType.PropertyType_Length] = new PropertyConversion(Constants.LENGTH_TYPE, Constants.LENGTH_DEFAULT_UNIT,
+          p => p.GetLengthValue(LengthUnit.LengthUnit_Meters).ValidateRealValue()),
+        [PropertyType.PropertyType_Logical] = new PropertyConversion(Constants.BOOLEAN_TYPE, string.Empty,
+          p => p.GetLogicalValue()),
+        [PropertyType.PropertyType_Mass] = new PropertyConversion(Constants.MASS_TYPE, Constants.MASS_DEFAULT_UNIT,
+          p => p.GetMassValue(MassUnit.MassUnit_Tons).ValidateRealValue()),
+        [PropertyType.PropertyType_Volume] = new PropertyConversion(Constants.VOLUME_TYPE, Constants.VOLUME_DEFAULT_UNIT,
+          p => p.GetVolumeValue(VolumeUnit.VolumeUnit_Meters3).ValidateRealValue()),
+      };
+
+    private sealed class PropertyConversion
+    {
+      public PropertyConversion(string type5d, string unit, Func<IProperty, object> readValue)
+      {
+        Type5d = type5d;
+        Unit = unit;
+        ReadValue = readValue;
+      }
+
+      public string Type5d { get; }
+
+      public string Unit { get; }
+
+      public Func<IProperty, object> ReadValue { get; }
+    }
+
+    private static PropertyConversion FindConversion(IProperty property)
+    {
+      PropertyConversion conversion;
+      return Conversions.TryGetValue(property.Type, out conversion) ? conversion : null;
+    }
+
+    #endregion
+
     #region Methods
 
     [HandleProcessCorruptedStateExceptions]
@@ -52,36 +113,8 @@
         return null;
       }
 
-      switch (property.Type)
-      {
-        case PropertyType.PropertyType_Angle:
-          // Angles are read in degrees, but GetPropertyUnits returns an empty unit for them.
-          return property.GetAngleValue(AngleUnit.AngleUnit_Degrees).ValidateRealValue();
-        case PropertyType.PropertyType_Double:
-          return property.GetDoubleValue().ValidateRealValue();
-        case PropertyType.PropertyType_String:
-          return property.GetStringValue();
-        case PropertyType.PropertyType_Area:
-          return property.GetAreaValue(AreaUnit.AreaUnit_Meters2).ValidateRealValue();
-        case PropertyType.PropertyType_Boolean:
-          return property.GetBooleanValue();
-        case PropertyType.PropertyType_Enumeration:
-          // Enumeration values are returned as they come, and GetParameter5dType labels them as
-          // text.
-          return property.GetEnumerationValue();
-        case PropertyType.PropertyType_Integer:
-          return property.GetIntegerValue().ValidateIntegerValue();
-        case PropertyType.PropertyType_Length:
-          return property.GetLengthValue(LengthUnit.LengthUnit_Meters).ValidateRealValue();
-        case PropertyType.PropertyType_Logical:
-          return property.GetLogicalValue();
-        case PropertyType.PropertyType_Mass:
-          return property.GetMassValue(MassUnit.MassUnit_Tons).ValidateRealValue();
-        case PropertyType.PropertyType_Volume:
-          return property.GetVolumeValue(VolumeUnit.VolumeUnit_Meters3).ValidateRealValue();
-        default:
-          return null;
-      }
+      var conversion = FindConversion(property);
+      return conversion == null ? null : conversion.ReadValue(property);
     }
 
     /// <summary>
@@ -96,30 +129,8 @@
         return null;
       }
 
-      switch (property.Type)
-      {
-        case PropertyType.PropertyType_Double:
-        case PropertyType.PropertyType_Integer:
-          return Constants.NUMBER_TYPE;
-        case PropertyType.PropertyType_String:
-        case PropertyType.PropertyType_Enumeration:
-          return Constants.TEXT_TYPE;
-        case PropertyType.PropertyType_Angle:
-          return Constants.ANGLE_TYPE;
-        case PropertyType.PropertyType_Area:
-          return Constants.AREA_TYPE;
-        case PropertyType.PropertyType_Boolean:
-        case PropertyType.PropertyType_Logical:
-          return Constants.BOOLEAN_TYPE;
-        case PropertyType.PropertyType_Length:
-          return Constants.LENGTH_TYPE;
-        case PropertyType.PropertyType_Mass:
-          return Constants.MASS_TYPE;
-        case PropertyType.PropertyType_Volume:
-          return Constants.VOLUME_TYPE;
-        default:
-          return string.Empty;
-      }
+      var conversion = FindConversion(property);
+      return conversion == null ? string.Empty : conversion.Type5d;
     }
 
     /// <summary>
@@ -133,19 +144,8 @@
         return null;
       }
 
-      switch (property.Type)
-      {
-        case PropertyType.PropertyType_Area:
-          return Constants.AREA_DEFAULT_UNIT;
-        case PropertyType.PropertyType_Length:
-          return Constants.LENGTH_DEFAULT_UNIT;
-        case PropertyType.PropertyType_Mass:
-          return Constants.MASS_DEFAULT_UNIT;
-        case PropertyType.PropertyType_Volume:
-          return Constants.VOLUME_DEFAULT_UNIT;
-        default:
-          return string.Empty;
-      }
+      var conversion = FindConversion(property);
+      return conversion == null ? string.Empty : conversion.Unit;
     }
 
     #endregion
